The print grid is always spaced 2 metres or 5 feet apart, so tall faces printed at a small scale fill up with crowded lines. Let the spacing be chosen, both for a workbox printout and for direct grid drawing. Without a positive choice, today's spacing must remain.

PrintGrid decides the distance between lines by itself: 2f when Utils.UnitsMgr.IsMetric is true, 5f otherwise. Neither the scale of the print nor the wishes of the caller enter into it. Taking the scale from the method's own description, where a point 100 units up lands 200 points higher, ptPerM is 2, so metric lines sit about 4 points apart. That is tighter than a line of 8-point label text, and the grid becomes clutter instead of a reference.

I want the spacing to be a choice that sits next to _GridOrigin, because that field already controls whether and where the grid appears. A nullable field suits this, with null meaning the unit-based default. The static PrintGrid needs the same choice, since the face view calls it directly with its own origin. A trailing optional parameter lets that four-argument call compile as it stands and get the same grid. I considered deriving the spacing from ptPerM automatically, but that would alter existing printouts unasked, and people may rely on the fixed 2 or 5 when reading distances off paper.

The value is in the units the grid already uses, metres or feet, so no conversion is needed where it is chosen. With 10 in metric mode at the scale above, gridSpacing becomes 10 and the lines are about 20 points apart; with null it is still 2 and they stay at about 4. Zero and negative values need care: the line drawing steps outward by this amount, so such a step would probably never reach the edge of the page. I therefore accept the value only when it is greater than zero, and a null, 0 or -5 all fall back to 2 or 5. The comparison is false for null, so one condition covers every case.

The summary on the static method states the fixed distances as fact and has to describe the choice as well. A test should render with null, 0, a negative value and 10 in both unit modes, and check that the first three match the default grid while the last spreads the lines. Very fine spacings such as 0.25 are allowed, but whether the labels carry enough decimals for them still has to be checked.

@@ -47,6 +47,11 @@
         /// World point the print grid is centred on; null turns the grid off.
         /// </summary>
         public T3DVector _GridOrigin;
+        /// <summary>
+        /// Distance between print grid lines, in metres or feet to match the current units; null,
+        /// zero or a negative value means the default for those units.
+        /// </summary>
+        public float? _GridSpacing;
         public BurdenValRec.BurdenType _BurdenDisplayMode;
         /// <summary>
         /// Invoked once at the end of UpdateProfiles when set, after every selected profile has
@@ -221,21 +226,25 @@
 
         private void PrintGrid(Graphics gr, Rectangle rect, IScalePrintViewport viewport)
         {
-            PrintGrid(gr, rect, viewport, _GridOrigin);
-        }
-
-        /// <summary>
-        /// Draws light grey grid lines through gridOrigin every 2 units in metric mode or 5
-        /// otherwise, labelled with their offset from the origin and bounded by rect. The scale
+            PrintGrid(gr, rect, viewport, _GridOrigin, _GridSpacing);
+        }
+
+        /// <summary>
+        /// Draws light grey grid lines through gridOrigin, labelled with their offset from the
+        /// origin and bounded by rect. The lines are spacing units apart; without a positive
+        /// spacing they are 2 units apart in metric mode or 5 otherwise. The scale
         /// comes from projecting a point 100 units above the origin: if it lands 200 points higher,
         /// ptPerM = (Y0 - Y100) / 100 = 2.
         /// </summary>
-        public static void PrintGrid(Graphics gr, Rectangle rect, IScalePrintViewport viewport, T3DVector gridOrigin)
+        public static void PrintGrid(Graphics gr, Rectangle rect, IScalePrintViewport viewport, T3DVector gridOrigin, float? spacing = null)
         {
             if (gridOrigin == null)
                 return;
             Rectangle iRect = Rectangle.Truncate(rect);
             float gridSpacing = Utils.UnitsMgr.IsMetric ? 2f : 5f; // metres or feet
+            // The loops below step by this value, so only a positive one may replace the default.
+            if (spacing > 0f)
+                gridSpacing = spacing.Value;
             Point ptOrigin = viewport.WorldToRect(gridOrigin, iRect);
             Point ptY = viewport.WorldToRect(gridOrigin.Add(0, 0, 100), iRect);
             float ptPerM = (ptOrigin.Y - ptY.Y) / 100f;
